The PTZ overlay can only be driven with the mouse, by touch, or by pressing its on-screen pan, tilt and zoom buttons. When it is open over a video, pressing the arrow keys or plus/minus does nothing useful. At best, focus moves between elements. Operators who keep a hand on the keyboard, or want finer and repeatable nudges than a knob drag gives, have no way to steer the camera.

While the control has keyboard focus, the arrow keys should pan and tilt and plus/minus should zoom. Holding a key should behave exactly like holding the matching step button, including the stop on release.

The step buttons already have a complete press and release path. StepButton_TouchDown checks PTZ support for the current channel and picks a unit vector from the sender: MoveUpButton gives (0, 1, 0), ZoomInButton gives (0, 0, 1), and so on. It then calls PerformSteppedMove. That method sends the full step at once, stores half of it in _ptzMoveVector and starts or reuses the 500 ms resend loop. StepButton_TouchUp holds a short tap until 300 ms after the press and then calls StopMoving, which cancels the loop and sends "stop". The mouse handlers drop stylus and touch-raised events and otherwise forward to these two with a null event. No keyboard handler exists anywhere in the control, and the constructor only wires up the three knob mouse events.

The cleanest way to add keys is to treat a key exactly like a press on the matching button. I map the key to the button element itself and call StepButton_TouchDown and StepButton_TouchUp with that element as sender. That reuses the support check, the hide on missing support, the minimum press time and the stop command with no second copy of the vectors. I considered building Vector3 values directly in the key handler and calling PerformSteppedMove. That would duplicate the direction table and skip the support check and hide that StepButton_TouchDown does, so the two paths could drift apart.

The mapping is Up, Down, Left and Right for the four move buttons. Add and OemPlus go to ZoomInButton, and Subtract and OemMinus go to ZoomOutButton, so both the numeric keypad and the main row work. Any other key returns null and is left unhandled, so Tab, Enter, Space and the rest keep their normal meaning. For a mapped key I set Handled. That also keeps WPF's directional navigation from moving focus out of the overlay when an arrow is pressed.

Auto-repeat is the main edge case. Holding a key raises KeyDown repeatedly with IsRepeat set. If each of those reached StepButton_TouchDown, every repeat would call PerformSteppedMove. That would send a fresh full-size step and reset _stepPressTime, several times a second, on top of the loop's halved resends. So repeats are marked handled but otherwise ignored. Only the first KeyDown starts the move and only KeyUp stops it, which matches holding a mouse button down.

For example, pressing Up and releasing it 120 ms later does nothing for the camera today. With keyboard support it sends a move with dir [0, 1, 0] at once and stores (0, 0.5, 0) for the loop. On release it waits the remaining 180 ms and then sends "stop". The loop's first resend would come at 500 ms, so it is cancelled before it fires. Holding Up for two seconds gives the immediate full step, then resends of [0, 0.5, 0] about every 500 ms, then "stop" on release. Holding plus behaves the same on the Z component.

Pressing a second key while one is held calls PerformSteppedMove again. That sends the new full step and swaps the stored vector while the running loop carries on. Releasing either key calls StopMoving, which stops all movement, just as releasing either of two held step buttons would today. I accept that rather than tracking a set of held keys.

Keys only arrive while focus is inside the control. The step buttons probably take focus when clicked, and their key events bubble up to the UserControl. The knob, however, is driven through mouse capture and its down handler marks the event handled, so clicking it probably gives no keyboard focus. I therefore make the control focusable in the constructor and call Focus() in Knob_MouseLeftButtonDown. The KeyDown and KeyUp handlers are attached in the constructor and detached in the finalizer, following the knob handlers. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

A test should pin several things down. An arrow key press and release produces exactly one full move followed by one stop. Auto-repeated key-downs produce no extra full moves. An unmapped key is not marked handled. When the current channel lacks PTZ support, a mapped key collapses the control instead of sending, just as a button press does.

@@ -87,19 +87,26 @@
             Knob.MouseLeftButtonUp += Knob_MouseLeftButtonUp;
             Knob.MouseMove += Knob_MouseMove;
 
+            // Arrow and plus/minus keys act like the step buttons while the control has focus.
+            Focusable = true;
+            KeyDown += PtzControl_KeyDown;
+            KeyUp += PtzControl_KeyUp;
+
             // The centring animation comes from the knob's own resources; mouse-down stops it and
             // mouse-up starts it.
             _centerKnob = Knob.Resources["CenterKnob"] as Storyboard;
         }
 
         /// <summary>
-        /// Detaches the three knob handlers attached in the constructor.
+        /// Detaches the knob and key handlers attached in the constructor.
         /// </summary>
         ~PtzControl()
         {
             Knob.MouseLeftButtonDown -= Knob_MouseLeftButtonDown;
             Knob.MouseLeftButtonUp -= Knob_MouseLeftButtonUp;
             Knob.MouseMove -= Knob_MouseMove;
+            KeyDown -= PtzControl_KeyDown;
+            KeyUp -= PtzControl_KeyUp;
         }
 
         /// <summary>
@@ -253,6 +260,9 @@
             _startPos = e.GetPosition(Base);
             _prevAngle = _prevDistance = 0;
 
+            // Take keyboard focus so the step keys work after using the knob
+            Focus();
+
             // Capture the mouse until it is released
             Knob.CaptureMouse();
             // Stops a centring animation still running from a previous release so it does not
@@ -957,6 +967,62 @@
         }
 
         /// <summary>
+        /// Maps arrow keys to the pan and tilt step buttons and plus or minus to zoom, so the
+        /// keyboard goes through the same path as a press on the button; other keys give null.
+        /// </summary>
+        private object GetStepButtonForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return MoveUpButton;
+                case Key.Down:
+                    return MoveDownButton;
+                case Key.Left:
+                    return MoveLeftButton;
+                case Key.Right:
+                    return MoveRightButton;
+                case Key.Add:
+                case Key.OemPlus:
+                    return ZoomInButton;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return ZoomOutButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Auto-repeated key-downs are swallowed so holding a key behaves like holding the button:
+        /// one full step, then the loop repeats the halved vector until the key is released.
+        /// </summary>
+        private void PtzControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            var button = GetStepButtonForKey(e.Key);
+            if (button == null)
+            {
+                return;
+            }
+            if (!e.IsRepeat)
+            {
+                StepButton_TouchDown(button, null);
+            }
+            e.Handled = true;
+        }
+
+        private void PtzControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            var button = GetStepButtonForKey(e.Key);
+            if (button == null)
+            {
+                return;
+            }
+            StepButton_TouchUp(button, null);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Each button maps to a unit vector: Z is zoom, Y tilt (+1 up), X pan (+1 right); a sender
         /// that is none of them sends nothing.
         /// </summary>
